Link parameters mishandle bad or unfinished targets. A link built around something that is not a SyncObject is accepted and silently renders as empty text, hiding the mistake. If the linked object has no id or type yet, the parameter renders as null and hashing it throws. Links to two different objects that both lack an id also compare as equal. Wrong targets should be refused at construction with an argument exception, while null links stay allowed. Missing ids and types should render as empty text, and a link to an object without an id should equal only links to that same object.

A SyncParam of a link kind trusts its value completely. The constructor stores whatever it gets, and the check only happens during rendering, where `Value as SyncObject` yields null for anything of another type and the result is `string.Empty`. So `new SyncParam("ether1", SyncParam.Types.LinkId)` builds without complaint and renders as "", exactly what a deliberately empty link gives. The mistake surfaces, if at all, far from the line that made it.

The second weakness is on the path where the target is a proper SyncObject. `return obj.Id;` and `return obj.Type;` pass the property through as it is. The summary says ids are assigned later by Synchronizer, so an object without an id is a normal intermediate state. If that id is null, `ToString()` returns null, and `GetHashCode`, which calls a method on the rendered string, fails with a NullReferenceException.

The third follows from the same state. Equality compares the rendered strings, so take two distinct objects a and b, both with a null id, each wrapped as a LinkId. Today null is compared with null and the parameters are equal, although they will point at different things once the ids exist. With empty ids the result is the same. Anything that uses equality to decide whether two options match would then probably miss a difference.

For the wrong target I want the constructor to throw an ArgumentException that names the link kind and the type actually received. Throwing from `ToString` would be the other candidate, but that would blow up in the middle of a comparison or in a debugger view, again away from the cause. Null has to remain legal: it renders as "" today and is a reasonable way to say that there is no link. Simple parameters are not checked at all, so the filler cells that SyncTable creates with `string.Empty` and the Simple kind build as before. Other places that construct links still have to be checked for a value that only worked because it silently became empty.

For missing ids and types, rendering falls back to `string.Empty`. That alone stops the hash failure, but it would make the equality problem slightly worse: a LinkId with a null id is currently unequal to a plain empty string, because null is not "", and after the fallback the two strings would match. So the fallback and the equality rule have to arrive together.

The rule I settle on is that a LinkId whose object has no id is identified by the object itself. `Equals` asks both sides for their pending target, and if either has one, the answer is whether both are the same reference. For a and b above that gives false; two separate parameters around a give true; a pending link against a SyncTable filler cell gives false. Once a has the id "*5", nothing is pending and the string comparison applies again, so the link equals `new SyncParam("*5")` as it does now. I treat null and empty ids alike, since neither identifies anything.

I deliberately leave LinkType out of that rule. The summary speaks only of ids being assigned later, so a missing type is not clearly a temporary state, and two links to typeless objects are equal today when both types are null. They stay equal. The one shift is that a LinkType with a null type now matches a plain empty value, which fits the existing comment that a null value and an empty string are equal.

Hashing needs no new logic. Equal pending links wrap the same object and render as "", so they share a hash; unequal pending links also share it, which is only a collision. The hash still changes when the id arrives, as it already does for any link whose rendered text changes, so a parameter should not sit as a dictionary key across that moment. I record this beside the method, and the comments that describe identity purely as the string form need the exception spelled out.

Tests should pin the constructor first: a string with either link kind throws, null with either link kind does not, and the same string as Simple is accepted. Then, with two objects lacking ids, rendering gives "", hashing does not throw, links to different objects are unequal in both directions, links to one object are equal with matching hashes, and a pending link differs from an empty Simple value. Finally, giving both objects the same id should make their links equal again, which shows that the special rule ends once ids exist.

@@ -1,6 +1,7 @@
 /*
  * Wraps a value whose identity is its string form: either a plain value or a link to another
- * SyncObject's id or type.
+ * SyncObject's id or type. The exception is an id link whose object has no id yet: until the id
+ * is assigned, such a link is identified by the linked object itself.
  */
 using System;
 
@@ -18,15 +19,28 @@
         internal object Value { get; private set; }
         internal SyncParam.Types Type { get; private set; }
 
+        /// <summary>
+        /// Link kinds accept a SyncObject or null, where null means that nothing is linked.
+        /// </summary>
+        /// <exception cref="ArgumentException">A link kind is given any other value.</exception>
         public SyncParam(object value, SyncParam.Types type = SyncParam.Types.Simple)
         {
+            bool isLink = type == Types.LinkId || type == Types.LinkType;
+            if (isLink && value != null && !(value is SyncObject))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} requires a SyncObject, but got {1}.", type, value.GetType().FullName),
+                    "value");
+            }
+
             Value = value;
             Type = type;
         }
 
         /// <summary>
         /// Bools render as "1" or "0" and Guids in braced "B" form. Link kinds render the linked
-        /// object's current Id or Type, so they show ids that Synchronizer assigns later.
+        /// object's current Id or Type, so they show ids that Synchronizer assigns later. An Id or
+        /// Type that is still missing renders as an empty string, never as null.
         /// </summary>
         public override string ToString()
         {
@@ -47,14 +61,14 @@
                         SyncObject obj = Value as SyncObject;
                         if (obj == null)
                             return string.Empty;
-                        return obj.Id;
+                        return obj.Id ?? string.Empty;
                     }
                 case Types.LinkType:
                     {
                         SyncObject obj = Value as SyncObject;
                         if (obj == null)
                             return string.Empty;
-                        return obj.Type;
+                        return obj.Type ?? string.Empty;
                     }
             }
             return string.Empty;
@@ -68,14 +82,36 @@
             if (ReferenceEquals(this, syncObject))
                 return true;
 
-            // Equality compares rendered strings, so SyncParam(true) equals SyncParam("1") and
+            // Without an id there is no string to tell linked objects apart, so a pending link
+            // equals only another pending link to the same object.
+            SyncObject pending = GetPendingTarget();
+            SyncObject otherPending = syncObject.GetPendingTarget();
+            if (pending != null || otherPending != null)
+                return ReferenceEquals(pending, otherPending);
+
+            // Otherwise equality compares rendered strings, so SyncParam(true) equals SyncParam("1") and
             // SyncParam(5) equals SyncParam("5"); a null value and an empty string are equal too.
             return ToString() == syncObject.ToString();
         }
 
+        /// <summary>
+        /// Returns the object of an id link while that object has no id, otherwise null.
+        /// </summary>
+        private SyncObject GetPendingTarget()
+        {
+            if (Type != Types.LinkId)
+                return null;
+
+            SyncObject target = Value as SyncObject;
+            if (target == null || !string.IsNullOrEmpty(target.Id))
+                return null;
+            return target;
+        }
+
         public override int GetHashCode()
         {
-            // Hashes the same string that Equals compares, which keeps the two consistent.
+            // Equal params always render the same string, pending links included, which keeps this
+            // consistent with Equals. The hash of a link changes when its object gets an id.
             return ToString().GetHashCode();
         }
     }
